When one of the media or nav checks in this test class fails, xUnit reports only the single expected and actual value. It does not say what the folder audit actually grouped, how the nav file was parsed into records and segments, or which recording findMedia settled on for each record. Working out why a grouping, segment or offset check broke then means rerunning under a debugger. I want these tests to write what they parsed and looked up to the test output, so a failure can be read from the report alone. No existing check should change.

The folder, nav and lookup tests check their results one value at a time. FolderAuditGroupsChannelsOfOneRecording asserts nFiles, the order of base names, channel lists and start timestamps. NavFileParsesRecordsAndSegments asserts the record count, idx values, timestamps, KP, event fields and segment ids. FindMediaGivesTheMediaStartedBeforeEachRecord asserts the offsets findMedia returns and the base name of the previous recording. If the sort order, the UTC handling of the name's time, the day-first date parsing or the segment split goes wrong, the report shows one mismatched number. It does not show the state that produced it. For example, a wrong offset of 1815 instead of 15 could come from a wrong record timestamp or a wrong group start. The assertion alone cannot tell which.

xUnit already offers a way to report this. ITestOutputHelper, passed into the test class constructor, collects lines that are shown next to a failing test. That is better than Console output, which xUnit does not capture per test. It is also better than stuffing context into assertion messages, which Assert.Equal in xUnit does not take. The cost is `using Xunit.Abstractions;`, a constructor that stores the helper, and a field.

I want two dump helpers built only from members the tests already read. The folder dump writes nFiles, then one line per group with baseName, startTimestamp and channelListAsString. The nav dump writes navRecords.Count and noSegments, then one line per record with idx, timestamp, KP, segmentId, eventCode and eventComment. For the comment I put quotes around it, so the kept comma in "debris, near KP 1.15" and an empty value from the ",,," line are both visible. I iterate with foreach and explicit types, tbl_mediaGroup and tbl_navRecord, matching how the file already indexes these lists into typed locals.

The folder test calls the folder dump before its assertions. The nav test calls the nav dump before its assertions. That way the output is written even when the first check fails.

The lookup test gains the most. I wrap findMedia in a helper that takes the same folder, record and ref arguments, calls findMedia once, and writes the record's idx and timestamp, the returned offset, and the base names of previous and next. Either name is written as "none" when it is null, since a -1 result may leave them unset. The helper returns the offset unchanged, and because it passes the refs through, the `previous.baseFileName` checks that follow still see what findMedia set. The test also dumps the folder and the nav file first, so each logged lookup can be compared against the group starts and record times above it.

Take the first record. Today a failure would show only "Expected 15, Actual …". With the new lines the output first holds a group line for rec1 with start 1576081845 and one for rec2 with 1576083600. It also holds a record line with idx 0 at time 1576081860. The lookup line then reads offset 15 with previous rec1. After the test resets the record's time to 1576081800, the lookup line shows offset -1. Whatever findMedia left in previous and next is written as-is, or "none" if it is null. I do not assume either.

Every assertion stays exactly as it is, with the same expected values. The only change is that the calls to findMedia go through the logging wrapper. The existing comment about how the offset is counted stays true. findClosestMediaBeforeNav keeps being called directly, because its result and closest name are already asserted right next to it. The form tests are left alone, since their state lives in list views that the assertions already name.

The wrapper must not call findMedia twice, because the ref arguments carry state between calls. It must also never dereference a null previous or next when building the line. With passing tests the output is simply extra text, so nothing in the pass or fail outcome moves.

@@ -11,11 +11,51 @@
 using System.Windows.Forms;
 using PelnoVo.FenneNo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelnoVo.Tests
 {
     public class MediaTests
     {
+        readonly ITestOutputHelper output;
+
+        public MediaTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the folder's groups to the test output, so a failed grouping or ordering check
+        /// shows what the audit actually found.
+        /// </summary>
+        void LogFolder(tbl_mediaFolder folder)
+        {
+            output.WriteLine("media folder: " + folder.nFiles + " files");
+            foreach (tbl_mediaGroup g in folder.mediaGroups)
+                output.WriteLine("  group " + g.baseName + " start " + g.startTimestamp + " channels " + g.channelListAsString);
+        }
+
+        /// <summary>
+        /// Writes the parsed nav records and their segments to the test output.
+        /// </summary>
+        void LogNav(tbl_navFile nav)
+        {
+            output.WriteLine("nav file: " + nav.navRecords.Count + " records, " + nav.noSegments + " segments");
+            foreach (tbl_navRecord r in nav.navRecords)
+                output.WriteLine("  record " + r.idx + " time " + r.timestamp + " KP " + r.KP + " segment " + r.segmentId + " event " + r.eventCode + " '" + r.eventComment + "'");
+        }
+
+        /// <summary>
+        /// Calls findMedia once and writes the offset and the recordings it settled on.
+        /// </summary>
+        int LogFindMedia(tbl_mediaFolder folder, tbl_navRecord record, ref tbl_mediaRecord previous, ref tbl_mediaRecord next)
+        {
+            int offset = folder.findMedia(record, ref previous, ref next);
+            output.WriteLine("findMedia record " + record.idx + " at " + record.timestamp + ": offset " + offset
+                + ", previous " + (previous == null ? "none" : previous.baseFileName)
+                + ", next " + (next == null ? "none" : next.baseFileName));
+            return offset;
+        }
         /// <summary>
         /// Both names follow the pattern date-time-counter-token. They are half an hour apart, at
         /// 16:30:45 and 17:00:00 on the same day.
@@ -72,6 +112,7 @@
         {
             tbl_mediaFolder folder = new tbl_mediaFolder(MakeMedia(), true);
 
+            LogFolder(folder);
             // Six files give five media files. The recordings are expected in the order rec1,
             // rec2, clip, with channels listed PORT then STBD. rec2's 17:00:00 gives 1576083600.
             Assert.Equal(5, folder.nFiles);
@@ -109,6 +150,7 @@
         {
             tbl_navFile nav = new tbl_navFile(MakeNav(), true);
 
+            LogNav(nav);
             // After the header and the bad line are skipped, four records remain, with idx
             // numbered 0 to 3 without gaps. The date 11/12/2019 is read day first, so 16:31:00
             // gives 1576081860.
@@ -133,21 +175,23 @@
             tbl_mediaFolder folder = new tbl_mediaFolder(MakeMedia(), true);
             tbl_navFile nav = new tbl_navFile(MakeNav(), true);
             tbl_mediaRecord previous = null, next = null;
+            LogFolder(folder);
+            LogNav(nav);
 
             // The offset is counted from the latest recording start at or before the record's
             // time. 16:31:00 is 15 s after rec1's 16:30:45, and 16:40:00 is 555 s after it.
             // 17:01:00 falls after rec2 started at 17:00:00, so its offset is 60.
-            Assert.Equal(15, folder.findMedia(nav.navRecords[0], ref previous, ref next));
+            Assert.Equal(15, LogFindMedia(folder, nav.navRecords[0], ref previous, ref next));
             Assert.Equal(rec1, previous.baseFileName);
-            Assert.Equal(555, folder.findMedia(nav.navRecords[1], ref previous, ref next));
-            Assert.Equal(60, folder.findMedia(nav.navRecords[2], ref previous, ref next));
+            Assert.Equal(555, LogFindMedia(folder, nav.navRecords[1], ref previous, ref next));
+            Assert.Equal(60, LogFindMedia(folder, nav.navRecords[2], ref previous, ref next));
             Assert.Equal(rec2, previous.baseFileName);
             tbl_mediaRecord closest = null;
             Assert.Equal(60, folder.findClosestMediaBeforeNav(nav.navRecords[2], ref closest));
             Assert.Equal(rec2, closest.baseFileName);
             // 16:30:00 comes before every recording start, so both lookups return -1.
             nav.navRecords[0].timestamp = 1576081800;
-            Assert.Equal(-1, folder.findMedia(nav.navRecords[0], ref previous, ref next));
+            Assert.Equal(-1, LogFindMedia(folder, nav.navRecords[0], ref previous, ref next));
             Assert.Equal(-1, folder.findClosestMediaBeforeNav(nav.navRecords[0], ref closest));
         }
 
